The options tests are weak where input is refused. The lock-out test claims that nothing is saved after a wrong administrator's password, but it never enters a new password, so a build that saved anyway would still pass. If the lock-out also took the password dialog down, the test would trip over the missing dialog instead of saying so. When a check on a stored password fails in any options test, it only reports true or false. The refusal should be tested with a real pending change, and failures should say what is wrong.

The lock-out test begins with "admin-4" as the administrator's password, ticks chkUser2 and presses btOK straight away. At the end it expects PasswordAvailable(2) to be false and "admin-4" to validate. No step gives the options a new password for anybody, so those two expectations hold almost regardless of what the options do once the confirmation fails.

Take a regression in which the options save their pending passwords although the administrator's password was wrong. Under the present steps there is no pending password, so "admin-4" stays stored, ValidatePassword returns true and the test passes. With a pending change to "admin-4b", the same regression stores "admin-4b", "admin-4" no longer validates, and the test fails. That is the case the test is there to catch.

I therefore put a real change in front of the refused confirmation. The first step still ticks chkUser2, but then presses btPassword4 instead of btOK. The next step waits for frmUserChangePassword and fills in "admin-4b" twice, and a third presses btOK once that dialog is gone. From there the existing steps carry on with the administrator's password dialog. The tick on chkUser2 and the PasswordAvailable(2) check stay, because a role switched on without confirmation should still not end up with a password.

I could have typed a password for user 2 instead, which would make that particular check stronger. But then the administrator's own check would stay as empty as it is now, and that is the password whose silent replacement would be worst, since it confirms everything else. btPassword4 is also the button the change-password test already uses to replace the administrator's password, so the path is a known one. The check on user 2 remains the lighter of the two, and I accept that.

The second weakness is the step after the lock-out. When frmPasswordInputBlocked is gone, it hands FrameHost.Open("frmUserAdminPassword") directly to Click. The other steps compare Open with null to tell whether a dialog is there, so a lock-out that closed the password dialog as well would pass null on as the parent control. The failure would then probably come from inside the lookup and name neither the dialog nor the expectation, although the comment below the run says that the password dialog takes input again.

I keep the dialog in a local, record whether it was there, and press btCancel only if it was. The result is asserted after ShowModal returns, not inside the step. An assertion thrown from within the script would run inside the modal loop, and how the host treats that would still have to be checked, whereas a recorded flag follows what optionsStayed already does. If the dialog is missing, the following step, which waits for it to be absent, can go on at once and press btCancel on the options, so the run can still reach the assertion that explains the problem.

The third part is what a failed check tells the reader. Assert.True around ValidatePassword only reports that false came back where true was expected. There are at least two different causes: nothing was stored, or something else was stored. I add a small helper that asks PasswordAvailable as well and puts the answer in the message. If the operator's password in the first options test were never saved, the present line would report only the boolean mismatch, while the new one says "User 1 should have the password 'op-1', but no password is stored." In the lock-out regression above it says that another password is stored, which points straight at the unwanted save.

The helper computes that wording before the assertion, so PasswordAvailable is called on success too. It is only a question about stored data, and the tests ask it the same way already, so a lazy variant would add branching for no gain. The passwords in the messages are the fixed strings of these tests. I take the user id as an int, which fits both the literal ids and CUSERID_ADMINISTRATOR as they are used here.

All three options tests go through the helper for the password that must be in force, so their failures read alike. The negative checks keep their conditions and gain a sentence each: that user 0 has no password after only user 1 was switched on, that the administrator's old password stops working after a change, and that user 2 has no password after the refusal. The check that the options stay open gets a message too. No condition is loosened and none goes away.

The lock-out duration check keeps its range from 2.0 to 10.0 seconds. The stopwatch is still stopped as the first thing in the step that follows the lock-out, so the added dialog steps before it do not count towards the measured time. What the sharper test pins down is that a refused confirmation leaves "admin-4" in force while a different password is waiting, and that the password dialog survives the lock-out.

@@ -102,6 +102,17 @@
             return ex?.Message;
         }
 
+        /// <summary>
+        /// The password stored for a user has to be the given one; a failure tells whether another
+        /// one is stored or none at all.
+        /// </summary>
+        private static void AssertPasswordInForce(int userid, string password)
+        {
+            string found = clsHash.PasswordAvailable(userid) ? "another password" : "no password";
+            Assert.True(clsHash.ValidatePassword(userid, password),
+                "User " + userid + " should have the password '" + password + "', but " + found + " is stored.");
+        }
+
         private static void Enter(Control parent, string name, string text)
         {
             FrameHost.Find<TextBox>(parent, name).Text = text;
@@ -136,8 +147,9 @@
                     Click(f, "btOk");
                 }));
             m_Host.ShowModal(m_Pwua, QuaneVelEnumUserinterfaceType.Options, "");
-            Assert.True(clsHash.ValidatePassword(1, "op-1"));
-            Assert.False(clsHash.PasswordAvailable(0));
+            AssertPasswordInForce(1, "op-1");
+            Assert.False(clsHash.PasswordAvailable(0),
+                "User 0 has a password although only user 1 was switched on.");
 
             // logging in with that role needs the installer's install key: the next start is
             // refused for want of it and the log-in stops there, nothing remembered
@@ -175,8 +187,9 @@
             m_Host.ShowModal(m_Pwua, QuaneVelEnumUserinterfaceType.Options, "");
             Assert.True(stayedOpen);
             Assert.Equal(new[] { "Passwort und Passwort Bestätigung stimmen nicht überein!" }, m_Host.Messages);
-            Assert.True(clsHash.ValidatePassword(clsHash.CUSERID_ADMINISTRATOR, "admin-3b"));
-            Assert.False(clsHash.ValidatePassword(clsHash.CUSERID_ADMINISTRATOR, "admin-3"));
+            AssertPasswordInForce(clsHash.CUSERID_ADMINISTRATOR, "admin-3b");
+            Assert.False(clsHash.ValidatePassword(clsHash.CUSERID_ADMINISTRATOR, "admin-3"),
+                "The administrator's old password is still accepted after the change.");
         }
 
         [Fact]
@@ -184,9 +197,20 @@
         {
             InstallWithoutKey("admin-4");
             var blocked = new Stopwatch();
+            bool passwordDialogStayed = false;
             bool optionsStayed = false;
+            // a role switched on and a new administrator's password, both waiting for the
+            // confirmation that is then refused
             m_Host.Script = (form, c) => m_Host.RunSteps(form,
-                (() => true, () => { FrameHost.Find<CheckBox>(c, "chkUser2").Checked = true; Click(c, "btOK"); }),
+                (() => true, () => { FrameHost.Find<CheckBox>(c, "chkUser2").Checked = true; Click(c, "btPassword4"); }),
+                (() => FrameHost.Open("frmUserChangePassword") != null, () =>
+                {
+                    Form f = FrameHost.Open("frmUserChangePassword");
+                    Enter(f, "txtPassword0", "admin-4b");
+                    Enter(f, "txtPassword1", "admin-4b");
+                    Click(f, "btOk");
+                }),
+                (() => FrameHost.Open("frmUserChangePassword") == null, () => Click(c, "btOK")),
                 (() => FrameHost.Open("frmUserAdminPassword") != null, () =>
                 {
                     Form f = FrameHost.Open("frmUserAdminPassword");
@@ -197,7 +221,10 @@
                 (() => FrameHost.Open("frmPasswordInputBlocked") == null, () =>
                 {
                     blocked.Stop();
-                    Click(FrameHost.Open("frmUserAdminPassword"), "btCancel");
+                    Form f = FrameHost.Open("frmUserAdminPassword");
+                    passwordDialogStayed = f != null;
+                    if (passwordDialogStayed)
+                        Click(f, "btCancel");
                 }),
                 (() => FrameHost.Open("frmUserAdminPassword") == null, () =>
                 {
@@ -207,9 +234,14 @@
             m_Host.ShowModal(m_Pwua, QuaneVelEnumUserinterfaceType.Options, "");
             // the code's lock-out lasts three seconds, then the password dialog takes input again
             Assert.InRange(blocked.Elapsed.TotalSeconds, 2.0, 10.0);
-            Assert.True(optionsStayed);
-            Assert.False(clsHash.PasswordAvailable(2));
-            Assert.True(clsHash.ValidatePassword(clsHash.CUSERID_ADMINISTRATOR, "admin-4"));
+            Assert.True(passwordDialogStayed,
+                "The administrator's password dialog was gone after the lock-out.");
+            Assert.True(optionsStayed,
+                "The options closed although the administrator's password was refused.");
+            // neither the role nor the new administrator's password got through
+            Assert.False(clsHash.PasswordAvailable(2),
+                "User 2 has a password although the administrator's password was refused.");
+            AssertPasswordInForce(clsHash.CUSERID_ADMINISTRATOR, "admin-4");
         }
 
         [Fact]
